The module test session answers every prompt through its Answer callback, but a test cannot tell afterwards which prompts a particular request raised, what answer each one got, or which progress reports it sent. Result and Refusal create the action ID themselves and never hand it back, and Events returns everything the session has seen since it opened, mixed across all requests. Tests of updates, restores and settings need to check per request that the right dialogs came up in the right order and were answered as the test meant. The session should make that possible.

The session records every event the module raises in one list, m_events, guarded by a lock that WaitFor also waits on. The module's prompts go through the UserInteractionEvent handler, which records the event and then passes Answer(e) straight into Module.UserInteractionResult. The answer is used once and then lost. A test that sets Answer to something like e => e.DialogCode == 1000 ? 5 : 0 has no way to confirm afterwards that dialog 1000 was actually asked, or that it got 5 rather than the fallback 0.

Result and Refusal each call Module.NewActionID, pass the ID to the request, and wait for the final event with that ID. The ID stays local to the method. Result returns only the final result event, and Refusal only the ActionFailedEventArgs. Everything that happened in between, the progress reports and the prompts, still sits in m_events tagged with that ID. But the test does not know the ID, and Events<T>() filters by type only. Take a session that logs in and then runs an update. Events<UserInteractionEventArgs>() gives every prompt from every request of the session in one list, and the test cannot separate the update's prompts from anyone else's. This is a real gap for the update, restore and settings tests, which change Answer between requests precisely to steer the prompts.

I want three things. First, the ID of the last request started by Result or Refusal should be readable. Second, there should be per-action views of the recorded events: all of them, just the prompts, just the progress reports, and the answers given. Third, there should be one assertion that an action asked exactly a given sequence of dialogs.

For the ID I considered an overload of Result with an out parameter. But Result is generic and takes a lambda, and an out overload makes every call site clumsier. Refusal would need the same twin as well. A LastActionID property with a private setter, assigned in both methods right after NewActionID, keeps every existing call unchanged. The old expression s.Result<LoginResultEventArgs>(...).SessionID still works, and the test reads s.LastActionID on the next line. I set it before calling request(id). That way, if the request itself throws or the wait fails, the property still names the action that was attempted.

The per-action views take the ID explicitly rather than always using LastActionID. That keeps them usable for IDs a test makes itself with Module.NewActionID, and for comparing two earlier requests. ActionEvents filters m_events under the same lock as Events<T>. It keeps only objects that are EventArgsBase whose ActionID matches, because not every recorded event necessarily derives from EventArgsBase. The interop error event, for one, probably does not. Prompts and Progress narrow ActionEvents by type. Both keep arrival order, because FindAll preserves the list order and Add appends in the order the callbacks arrive.

Answers need their own record, because the answer is not part of the event. I keep a second list of prompt–answer pairs, m_answers, and guard it with the m_events lock so there is a single lock to reason about. The handler changes only in that it computes Answer(e) into a local, records the pair, and then calls UserInteractionResult with that local. The order stays as it is today. The prompt is added to m_events first, then Answer runs, then the module gets the answer. Recording the pair before UserInteractionResult matters. The module may finish the action in response to that answer, and by the time a test's Result returns, the answer for every prompt of that action is then already in the list. No Monitor.PulseAll is needed for the pair, since nothing waits on answers directly. Anyone waiting waits for the result event, which comes later.

Answers(actionID) returns the values in prompt order. They are matched by the prompt's ActionID, which is the same ID the handler already passes back to UserInteractionResult. For an update that asks dialog 1000 and then another dialog, with Answer set to e => e.DialogCode == 1000 ? 5 : 0, today the test can observe nothing about the answers. With the new lines, Answers(s.LastActionID) gives 5 then 0, and Prompts(s.LastActionID) gives the two prompts in that order. With Answer = e => 6 and a refused update, Refusal still returns the ActionFailedEventArgs as before, and Answers(s.LastActionID) lists 6 once for each prompt that came before the refusal.

AssertAsked(actionID, dialogCodes) checks the count first and then compares each dialog code in order. I compare element by element with Assert.Equal rather than converting to an int array. DialogCode is compared with 1000 in the tests, so it is numeric, but it is probably int and not certainly so. Per-element Assert.Equal infers a common type and works either way. A count mismatch fails with the two counts, and an order mismatch fails with the two codes, which is more useful than a failure on an opaque array.

Edge cases. An action with no prompts gives empty lists, and AssertAsked with no codes then passes, so a test can state that a request asked nothing. An unknown ID gives empty lists, not an exception. LastActionID is null until the first Result or Refusal. The login done in the constructor goes through Result, so a logged-in session starts with the login's ID there. If Answer throws, the pair is not recorded and UserInteractionResult is not called, which is how the handler already behaves, since the throw happened inside the argument before.

Nothing else changes. WaitFor, Events<T>, Login, PhoneInfo, FreePort and Dispose keep their behaviour, and the callers that use Answer, Result, Refusal, SessionID and FreePort compile and behave as now. The class summary says prompts are answered by Answer. It should also say that each answer is kept with its prompt and that a request's events can be looked up by action ID. The doc comments of Result and Refusal should mention that they set LastActionID.

Tests built on this should pin down a few things. After an update with a scripted Answer, AssertAsked lists the expected dialog codes in order and Answers gives the expected values. The login's action ID owns no prompts from later requests. Progress for an update returns only that update's reports, even when a settings request ran earlier in the same session. Those checks sharpen the existing backup, update and settings cases without loosening anything they already assert.

One last point is thread safety. The per-action views copy under the lock and return fresh lists, like Events<T> does. A test can therefore iterate them while the module keeps raising events on its own thread, without racing the callback that appends to m_events or m_answers.

@@ -11,13 +11,17 @@
 
 /// <summary>
 /// A LanlanoModule opened on a free port against the stand-in library, as mainForm uses it:
-/// every event is recorded, and the module's prompts are answered by Answer.
+/// every event is recorded, and the module's prompts are answered by Answer, each answer kept
+/// with its prompt. The events, prompts and answers of one request can be looked up by its
+/// action ID; Result and Refusal leave theirs in LastActionID.
 /// </summary>
 public class ModuleSession : IDisposable
 {
     // The native library keeps pointers to each module's callbacks: no module is collected.
     static readonly List<LanlanoModule> s_modules = new List<LanlanoModule>();
     readonly List<object> m_events = new List<object>();
+    // Each prompt with the answer Answer gave it, in the order they came; guarded by m_events.
+    readonly List<KeyValuePair<UserInteractionEventArgs, int>> m_answers = new List<KeyValuePair<UserInteractionEventArgs, int>>();
     public readonly LanlanoModule Module = new LanlanoModule();
     public Func<UserInteractionEventArgs, int> Answer = e => 0;
 
@@ -43,13 +47,22 @@
         Module.InteropErrorEvent += (s, e) => Add(e);
         Module.ProgressReportEvent += (s, e) => Add(e);
         Module.ActionFailedEvent += (s, e) => Add(e);
-        Module.UserInteractionEvent += (s, e) => { Add(e); Module.UserInteractionResult(Answer(e), "", e.ActionID); };
+        Module.UserInteractionEvent += (s, e) =>
+        {
+            Add(e);
+            int answer = Answer(e);
+            lock (m_events) m_answers.Add(new KeyValuePair<UserInteractionEventArgs, int>(e, answer));
+            Module.UserInteractionResult(answer, "", e.ActionID);
+        };
         Assert.Equal(0, Module.Open(FreePort()));
         if (login)
             SessionID = Login("http://localhost:12101", "tester").SessionID;
     }
 
     public string SessionID;
+
+    /// <summary>The action ID of the last request started by Result or Refusal.</summary>
+    public string LastActionID { get; private set; }
 
     public static int FreePort()
     {
@@ -70,6 +83,45 @@
         lock (m_events) { return m_events.FindAll(e => e is T).ConvertAll(e => (T)e); }
     }
 
+    /// <summary>All events of one action, in the order they came.</summary>
+    public List<EventArgsBase> ActionEvents(string actionID)
+    {
+        lock (m_events)
+        {
+            return m_events.FindAll(e => e is EventArgsBase && ((EventArgsBase)e).ActionID == actionID).ConvertAll(e => (EventArgsBase)e);
+        }
+    }
+
+    /// <summary>The prompts of one action, in the order they came.</summary>
+    public List<UserInteractionEventArgs> Prompts(string actionID)
+    {
+        return ActionEvents(actionID).FindAll(e => e is UserInteractionEventArgs).ConvertAll(e => (UserInteractionEventArgs)e);
+    }
+
+    /// <summary>The progress reports of one action, in the order they came.</summary>
+    public List<ProgressReportEventArgs> Progress(string actionID)
+    {
+        return ActionEvents(actionID).FindAll(e => e is ProgressReportEventArgs).ConvertAll(e => (ProgressReportEventArgs)e);
+    }
+
+    /// <summary>What Answer gave to each prompt of one action, in the order the prompts came.</summary>
+    public List<int> Answers(string actionID)
+    {
+        lock (m_events)
+        {
+            return m_answers.FindAll(a => a.Key.ActionID == actionID).ConvertAll(a => a.Value);
+        }
+    }
+
+    /// <summary>Checks that one action asked exactly these dialogs, in this order.</summary>
+    public void AssertAsked(string actionID, params int[] dialogCodes)
+    {
+        List<UserInteractionEventArgs> prompts = Prompts(actionID);
+        Assert.Equal(dialogCodes.Length, prompts.Count);
+        for (int i = 0; i < dialogCodes.Length; i++)
+            Assert.Equal(dialogCodes[i], prompts[i].DialogCode);
+    }
+
     /// <summary>Waits for the first event that matches, for at most ten seconds.</summary>
     public T WaitFor<T>(Predicate<T> match)
     {
@@ -87,10 +139,14 @@
         }
     }
 
-    /// <summary>Starts a request with a new action ID and waits for its result; a refusal fails.</summary>
+    /// <summary>
+    /// Starts a request with a new action ID, kept in LastActionID, and waits for its result;
+    /// a refusal fails.
+    /// </summary>
     public T Result<T>(Action<string> request) where T : EventArgsBase
     {
         string id = Module.NewActionID();
+        LastActionID = id;
         request(id);
         EventArgsBase e = WaitFor<EventArgsBase>(x => x.ActionID == id && (x is T || x is ActionFailedEventArgs));
         ActionFailedEventArgs failed = e as ActionFailedEventArgs;
@@ -98,10 +154,11 @@
         return (T)e;
     }
 
-    /// <summary>Starts a request and waits for its refusal.</summary>
+    /// <summary>Starts a request with a new action ID, kept in LastActionID, and waits for its refusal.</summary>
     public ActionFailedEventArgs Refusal(Action<string> request)
     {
         string id = Module.NewActionID();
+        LastActionID = id;
         request(id);
         EventArgsBase e = WaitFor<EventArgsBase>(x => x.ActionID == id && !(x is ProgressReportEventArgs) && !(x is UserInteractionEventArgs));
         Assert.IsType<ActionFailedEventArgs>(e);
